The test of NoRemoteClient only shows that row 4's first column decides the answer. Rows 0 to 3 are never set to True, so the test would pass even if they were ignored. It also never checks that the answer goes back to true once such a row clears. Each counted row should be pinned down.

Today the test fills column 0 of a 6 by 2 grid with "False" and sets rows[5, 0] and rows[4, 1] to "True". It asserts that NoRemoteClient still returns true. Then it sets rows[4, 0] to "True" and asserts false. The comment claims that column 0 of rows 0 to 4 counts, but only row 4 is ever exercised. A NoRemoteClient that looked at row 4 alone, or that stopped one row early in a way that skipped the first rows, would still pass. Nothing checks the way back either: once column 0 returns to "False", the answer should be true again.

I keep the existing grid and walk rows 0 to 3 after the first true assertion. For each row I set column 0 to "True" and expect false. Then I set it back to "False" and expect true, so every row starts from the same state, with column 0 of rows 0 to 4 all "False", and no row hides another. Building a fresh grid per row would repeat the setup for no gain, because restoring the single cell is enough. After the existing row 4 check, I also set rows[4, 0] back to "False" and expect true. That shows the answer follows the grid passed in and is not latched by an earlier false.

Here is an example. With rows[5, 0] and rows[4, 1] "True" and everything else "False", the answer is true under both the old and the new checks. With rows[2, 0] "True" as well, the present test never asks, while the new loop expects false. With rows[2, 0] back to "False", the new loop expects true again.

NoRemoteClient is now called several times on one RemoteServerOneTcpUser. The test already subscribes a no-op to RemoteRemoveMeEvent, probably because a false answer raises it, so repeated false answers should stay harmless. Row 5 and column 1 of row 4 stay "True" throughout, so every case still shows that they do not count. The existing row 4 assertion and its comment are unchanged.

@@ -120,9 +120,24 @@
             rows[4, 1] = "True";
             Assert.True(user.NoRemoteClient(rows));
 
+            // Each of rows 0 to 3 counts on its own: column 0 of any one of them being True turns
+            // the answer to false, and setting it back to False turns it to true again.
+            for (int r = 0; r < 4; r++)
+            {
+                rows[r, 0] = "True";
+                Assert.False(user.NoRemoteClient(rows));
+                rows[r, 0] = "False";
+                Assert.True(user.NoRemoteClient(rows));
+            }
+
             // Column 0 of row 4 becoming True turns the answer to false.
             rows[4, 0] = "True";
             Assert.False(user.NoRemoteClient(rows));
+
+            // Row 4 set back to False gives true again, so the answer follows the rows passed in
+            // and nothing of the earlier call is kept.
+            rows[4, 0] = "False";
+            Assert.True(user.NoRemoteClient(rows));
             peer.Close();
             listener.Stop();
         }
